Star rewards belong to groups and each asks for a number of stars, but the table only answers questions about a single reward ID. A page must therefore keep its own ID lists, compare star counts itself and walk the numbered gift fields by hand. The progress status also reads the same whether a reward is out of reach or waiting to be collected.

Let callers ask, for a group and a star count, which rewards exist in star order, which can be collected now and which comes next, and read a reward's gifts as one sequence. Existing lookups and statuses must keep working unchanged.

The table today is a dictionary from reward ID to entry, and its one query, GetStarsRewardData, takes an ID and returns the entry or null. Every entry carries a GroupID, yet nothing in the lookup uses it. Anyone who wants the rewards of one group must already know their IDs or walk Data and filter it themselves.

That cost is already being paid. BattleRoundPage holds its own StarsGiftID lookup, keyed by the current level group, and indexes Data with the IDs it finds there. It also spells out the collecting rule inline: LevelStar at least StarNumber, and status equal to Progress. Both pieces of knowledge belong next to the reward data, because a second page would have to copy them.

The status itself is part of the confusion. It returns Rewarded when player.IsStarRewarded(ID) is true and Progress otherwise, so Progress only means "not collected". Take a reward that needs 30 stars and has not been claimed: it reads Progress for a player with 10 stars and Progress for a player with 45. Only the second player can do anything about it, and the value does not say so.

The tempting fix is a third Status value for rewards that are ready. I decide against it. Callers compare status with Progress and with Rewarded, and a reward that moved to a new value would stop matching the Progress checks. The getter also has no star count to work with. So the enum keeps its two values, with a comment on what Progress really covers, and the finer question goes into CanClaim, which takes the star count as an argument.

CanClaim is deliberately the same rule the page applies: the count meets the requirement, and the status is still Progress. The comparison is inclusive, so exactly 30 stars is enough for a reward that asks for 30, while 29 is not. I split the first half out as IsReached, because finding the next target depends on stars alone and must not care whether anything has been collected. Since IsReached comes first, the player record is only consulted for rewards whose stars are already there.

For the table I want three queries: all rewards of a group, those that can be collected, and the next one to aim for. GetGroupRewards does the filtering and ordering, and the other two build on it, so there is one definition of membership and one of order. The caller passes the stars in. I do not want the table guessing which of the player's counts applies to a group.

Order needs a decision, because going through a dictionary's values gives no order worth relying on. Rising StarNumber is what a row of reward boxes would naturally want. Two rewards in a group may ask for the same number of stars, and List.Sort is not stable, so the comparison falls back to ID. IDs are the dictionary keys and come straight from the entries during parsing, so ties resolve the same way every time.

The alternative is a second dictionary from group to reward list, filled during parsing. It would make each query cheaper, but it has to be kept right. A repeated ID replaces the earlier entry, so the index would need to drop the old one from a possibly different group. Data also hands out the live dictionary and accepts a whole new one, and GroupID has a setter. Scanning m_Data on each call follows all of that without bookkeeping, and a reward table is probably small enough that a pass over it when a page refreshes does not matter.

Take a group 2 whose rows arrive as ID 5 asking for 30 stars, ID 4 asking for 15 and ID 6 asking for 30, none of them claimed. Today a caller with 20 stars gets Progress for all three and still has to compare each StarNumber. With the new queries the group comes back as 4, 5, 6, the claimable list holds only 4, and the next reward is 5. At 30 stars the claimable list is 4, 5, 6 and there is no next reward, so that query returns null.

If reward 4 has already been collected, the claimable list at 20 stars is empty while the next reward is still 5. The reverse also holds: at 30 stars with nothing collected, the next reward is null even though three are waiting. I think that is right, since "next" is about where the stars lead, and a page that wants to nag about uncollected rewards has the claimable list for it. A group with no rows gives empty lists and a null next reward, matching how an unknown ID already yields null.

The gifts are the other awkward part. They sit in three numbered pairs of fields, so a page that draws them has to repeat itself three times or switch on an index. GetGifts returns the used pairs in column order as small values with Number and Value. A reward holding 101 and 5, then 0 and 0, then 102 and 1, gives two gifts, with the 102 pair second.

Deciding when a pair is unused needs care. I treat it as unused only when both columns are zero. If just one is zero, the pair still comes through, because the table may give meaning to a zero on either side and hiding a half-filled pair would also hide a data mistake. Whether real rows ever contain such a pair still has to be checked, but passing it on is the safer default.

Nothing existing is renamed or retyped. The numbered fields, their properties, status, Data and GetStarsRewardData all stay as they are, so BattleRoundPage can move over whenever someone chooses to. Before it does, it needs checking that GroupID holds the same number as the level group ID the page uses as its key; it probably does, but these lines do not prove it. The returned lists are fresh on each call, so a caller may reorder or trim one without touching the table, though the rewards inside are the shared entries.

Tests should pin the boundary at exactly the required count and one below it, the tie on StarNumber resolving by ID, and a claimed reward leaving the claimable list while remaining in its group. They should also cover a repeated ID whose second row names another group: the reward must appear only in the later group. Assigning a new dictionary to Data and then asking for a group should show only the new entries, and a reward with an empty middle pair should report its remaining gifts in order.

@@ -3,7 +3,9 @@
  * integer columns and reports whether it has been claimed by asking the player data. The table
  * parses every row eagerly through _ParseData and does not override _MakeEntry, so a later row
  * with the same ID replaces an earlier one. GetStarsRewardData and Data give read access, and the
- * Data setter can swap in a whole dictionary.
+ * Data setter can swap in a whole dictionary. Group queries scan the current dictionary by GroupID
+ * and return rewards by rising star requirement; the star count to compare with is passed in by
+ * the caller, since neither class keeps it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +15,30 @@
 {
     public sealed class StarsReward : GUtEntry
     {
+        /// <summary>
+        /// One gift number/value pair as it stands in the table.
+        /// </summary>
+        public struct Gift
+        {
+            public readonly int Number;
+            public readonly int Value;
+
+            public Gift(int number, int value)
+            {
+                Number = number;
+                Value = value;
+            }
+
+            // A pair counts as unused only when both of its columns are zero.
+            public bool IsEmpty
+            {
+                get { return Number == 0 && Value == 0; }
+            }
+        }
+
         public enum Status
         {
+            // Not claimed yet, whether or not there are enough stars; see CanClaim.
             Progress = 0,
             Rewarded = 1
         }
@@ -93,6 +117,26 @@
             set { m_Tip = value; }
         }
 
+        /// <summary>
+        /// The gift pairs in use, in column order. Unused pairs are left out, so the result holds
+        /// between zero and three gifts. The list is new on every call.
+        /// </summary>
+        public List<Gift> GetGifts()
+        {
+            List<Gift> gifts = new List<Gift>();
+            _AddGift(gifts, m_GiftNumber_1, m_GiftValue_1);
+            _AddGift(gifts, m_GiftNumber_2, m_GiftValue_2);
+            _AddGift(gifts, m_GiftNumber_3, m_GiftValue_3);
+            return gifts;
+        }
+
+        private static void _AddGift(List<Gift> gifts, int number, int value)
+        {
+            Gift gift = new Gift(number, value);
+            if (!gift.IsEmpty)
+                gifts.Add(gift);
+        }
+
         private static PlayerData player { get { return PlayerData.Instance; } }
         /// <summary>
         /// Computed on every read from the player's record for this ID, so it follows the player
@@ -104,6 +148,20 @@
             {
                 return player.IsStarRewarded(ID) ? Status.Rewarded : Status.Progress;
             }
+        }
+
+        // True once the given star count meets the requirement, claimed or not.
+        public bool IsReached(int stars)
+        {
+            return stars >= m_StarNumber;
+        }
+
+        /// <summary>
+        /// True when the given star count meets the requirement and the reward is still unclaimed.
+        /// </summary>
+        public bool CanClaim(int stars)
+        {
+            return IsReached(stars) && status == Status.Progress;
         }
         /// <summary>
         /// Columns 0–10 map in order to ID, group, texture, star count, three gift number/value
@@ -131,6 +189,13 @@
             int r;
             return int.TryParse(text, out r) ? r : defVal;
         }
+
+        // Lowest star requirement first; equal requirements are ordered by ID.
+        public static int CompareByStars(StarsReward a, StarsReward b)
+        {
+            int result = a.m_StarNumber.CompareTo(b.m_StarNumber);
+            return result != 0 ? result : a.m_ID.CompareTo(b.m_ID);
+        }
     }
 
     public class StarsRewardTable : GUtTable
@@ -145,7 +210,8 @@
         /// <summary>
         /// Any exception while building the entry is caught and logged with the row joined by
         /// commas. That row is then skipped, true is still returned, and loading continues.
-        /// Assigning by index lets a repeated ID overwrite the earlier entry.
+        /// Assigning by index lets a repeated ID overwrite the earlier entry, which then no longer
+        /// counts towards the group it named.
         /// </summary>
         private bool _ParseData(string[] row)
         {
@@ -167,6 +233,51 @@
             return m_Data.ContainsKey(infoID) ? m_Data[infoID] : null;
         }
 
+        /// <summary>
+        /// All rewards of a group by rising star requirement, or an empty list for an unknown
+        /// group. Scans the current dictionary each time, so it follows every change made to Data.
+        /// </summary>
+        public List<StarsReward> GetGroupRewards(int groupID)
+        {
+            List<StarsReward> rewards = new List<StarsReward>();
+            foreach (StarsReward reward in m_Data.Values)
+            {
+                if (reward.GroupID == groupID)
+                    rewards.Add(reward);
+            }
+            rewards.Sort(StarsReward.CompareByStars);
+            return rewards;
+        }
+
+        /// <summary>
+        /// The rewards of a group that can be claimed now with the given star count, in the same
+        /// order as GetGroupRewards.
+        /// </summary>
+        public List<StarsReward> GetClaimableRewards(int groupID, int stars)
+        {
+            List<StarsReward> rewards = new List<StarsReward>();
+            foreach (StarsReward reward in GetGroupRewards(groupID))
+            {
+                if (reward.CanClaim(stars))
+                    rewards.Add(reward);
+            }
+            return rewards;
+        }
+
+        /// <summary>
+        /// The first reward of a group that the given star count does not reach yet, or null when
+        /// all are reached or the group is unknown. Claimed or not makes no difference here.
+        /// </summary>
+        public StarsReward GetNextReward(int groupID, int stars)
+        {
+            foreach (StarsReward reward in GetGroupRewards(groupID))
+            {
+                if (!reward.IsReached(stars))
+                    return reward;
+            }
+            return null;
+        }
+
         public Dictionary<int, StarsReward> Data
         {
             get { return m_Data; }
